Cells can be given a fill colour per token, but the text colour never follows it. In the PDF the text is always black, and in the HTML it stays whatever the template says, so a dark fill such as navy leaves the value close to unreadable.

Add an opt-in setting on the exporter that makes cell text black or white, whichever reads better on the fill. In the PDF this covers template fills as well as supplied ones; in the HTML only supplied fills. With the setting off, which is the default, both outputs stay exactly as they are.

A caller can override a cell's fill through the colour map, and both outputs honour it, but neither does anything about the text on top. In BuildCell the font is created with BaseColor.Black regardless of the fill. In ApplyBackgroundOverride the only thing written into the td is a background declaration. A dark override therefore keeps whatever text colour was there, and in the PDF that is always black.

The PDF has the problem even without an override. BuildCell falls back to cell.BackgroundHex when the token has no mapped colour, and that fill also gets black text. A template with a dark header band probably shows this already, since no text colour from the template reaches the font. So on the PDF side the decision has to rest on the fill that is finally painted, not only on the mapped one.

The HTML side is different. There the browser applies the template's own styles, so a cell that keeps its template fill also keeps the text colour its author chose for it. The mismatch only arises when the exporter replaces the fill. I limit the HTML behaviour to overridden cells and leave every other td alone.

I make this a property on the exporter, ContrastText, off by default. Callers create a ReportExporter and call Export or ExportHtml with positional arguments, so a property leaves those calls compiling and behaving as they do now. Another optional parameter would have to be threaded through every public overload. Switching the behaviour on for everyone would also change the look of reports whose colours someone may have picked with black text in mind.

Letting the colour map carry a second colour for the text is the other route. That would push the choice onto every caller and overload a string that goes straight into a CSS declaration and into HexToColor. The fill alone holds enough information to choose between black and white, so the exporter can do it without any new input.

For the choice itself I use relative luminance and the contrast ratio from the WCAG definition, and take whichever of black and white scores higher. A plain average of the channels is shorter but misjudges saturated colours, because green looks far brighter than blue at the same channel value. Ties go to black, which is what the PDF uses today.

Take "#000080" as the fill. Its luminance is about 0.016, so black text has a ratio of roughly 1.3 to 1 and white about 16 to 1. Today the PDF font for that cell is BaseColor.Black; with the setting on it becomes white. For "#FFFF00" the luminance is about 0.93, black wins by a wide margin, and the PDF cell looks the same either way. Pure red is the less obvious one: black scores about 5.3 and white about 4.0, so it keeps black.

On the HTML side, consider a td whose style is 'height:15.0pt;color:black' and whose token maps to "#000080". The present code turns the style into 'height:15.0pt;color:black;background:#000080', which is black on navy. With the setting on it becomes 'height:15.0pt;background:#000080;color:#FFFFFF'. With the setting off, the text colour passed down is null, the existing color declaration is left alone, and the string comes out exactly as before.

Removing the old color declaration needs some care, because a bare search for "color:" would also hit border-color and similar properties. The pattern requires the property name to sit at the start of the style or directly after a semicolon, with only whitespace between. Appending the new colour last would win anyway, but the method already strips old background declarations before adding its own, and treating both the same way keeps the output tidy.

Not every fill string can be judged. The HTML path writes the mapped value straight into CSS, so a name such as "navy" or an rgb() expression works there today, and it should go on working. PickTextHex accepts three or six hex digits with an optional "#" and returns null for anything else, and null means the text colour is not touched. I prefer that to throwing, since a fill that renders today should not start failing because of a readability option.

There is one trap in the "#" being optional. The PDF side can take bare digits, but in CSS "background:000080" is invalid and the browser drops it, so the mapped fill never shows. Writing white text in that case could make a readable cell unreadable. So the HTML path asks for a text colour only when the value starts with "#", while the PDF path has no such condition.

In BuildCell the fill is currently worked out near the end, after the font has been built. I move that lookup to the top of the method so the font can depend on it, and leave the BackgroundColor assignment where it is. The lookup reads only the cell and the colour map, so moving it has no other effect. The colour choice sits in the branch that builds a Phrase, so a cell holding an image is unaffected there.

One limit remains in the HTML. The colour goes on the td, and text inside it inherits that colour only if no inner element sets its own. A run the template has coloured separately keeps its colour. I think that is right, because such a run is a deliberate choice within the cell, and rewriting nested markup with regular expressions would be fragile. The comment on the property says so.

Tests should pin the default first: with the property unset, a dark override still yields only the background declaration and an untouched color. With it set, "#000080" should give white, and "#FFFF00" and "#FF0000" black, with "#008" matching "#000088". A style containing border-color should keep it, a td without a style attribute should gain both declarations, and "navy" and bare "000080" should add no color in the HTML. For the PDF, one case with a mapped fill and one with only a template fill cover both sources.

@@ -17,6 +17,20 @@
     public class ReportExporter
     {
         /// <summary>
+        /// When true, cell text is drawn in black or white, whichever stands out more against
+        /// the cell's fill. Off by default, which leaves text colours alone.
+        /// </summary>
+        /// <remarks>
+        /// In the PDF output this applies to every filled cell, whether the fill comes from the
+        /// colour map or from the template. In the HTML output it applies only to cells whose
+        /// fill the colour map overrides, because the template's own fills already come with the
+        /// template's own text colours. Text inside such a cell that sets a colour of its own
+        /// keeps it. A fill that is not written as three or six hex digits leaves the text
+        /// colour unchanged.
+        /// </remarks>
+        public bool ContrastText { get; set; }
+
+        /// <summary>
         /// Reads the template HTML from a file, replaces any {{TOKEN}} placeholders with
         /// formatted values, and writes a PDF to <paramref name="pdfPath"/>.
         /// </summary>
@@ -64,7 +78,7 @@
             foreach (var row in parsed.Rows)
             {
                 foreach (var cell in row.Cells)
-                    pdfTable.AddCell(BuildCell(cell, row.HeightPt, tokenValues, formatMap, colorMap));
+                    pdfTable.AddCell(BuildCell(cell, row.HeightPt, tokenValues, formatMap, colorMap, ContrastText));
             }
 
             // Heights must be calculated before TotalHeight is read, since the page is sized to
@@ -218,7 +232,14 @@
                 }
 
                 if (bgAttr != null)
-                    cellHtml = ApplyBackgroundOverride(cellHtml, bgAttr);
+                {
+                    // Without the "#" the fill is not valid CSS and the browser drops it, so the
+                    // text must not be matched to a fill that never shows.
+                    string textHex = ContrastText && bgAttr.StartsWith("#", StringComparison.Ordinal)
+                        ? PickTextHex(bgAttr)
+                        : null;
+                    cellHtml = ApplyBackgroundOverride(cellHtml, bgAttr, textHex);
+                }
 
                 return cellHtml;
             });
@@ -316,8 +337,48 @@
             return "<td" + newAttrs + ">" + cellHtml.Substring(openTag.Length);
         }
 
-        private static string ApplyBackgroundOverride(string cellHtml, string backgroundHex)
-        {
+        /// <summary>
+        /// Returns black or white as a hex colour, whichever has the higher contrast ratio (as
+        /// defined by WCAG) against the given fill. Returns null when the fill is not three or
+        /// six hex digits after an optional "#", since its brightness is then unknown.
+        /// </summary>
+        private static string PickTextHex(string fillHex)
+        {
+            var match = Regex.Match(fillHex.Trim(), @"^#?([0-9a-f]{6}|[0-9a-f]{3})$", RegexOptions.IgnoreCase);
+            if (!match.Success) return null;
+
+            string digits = match.Groups[1].Value;
+            // CSS shorthand: each digit stands for a doubled one, so "#08F" means "#0088FF".
+            if (digits.Length == 3)
+                digits = string.Concat(digits.Select(c => new string(c, 2)));
+
+            // The eye is most sensitive to green and least to blue, hence the uneven weights.
+            double luminance = 0.2126 * LinearChannel(digits.Substring(0, 2))
+                             + 0.7152 * LinearChannel(digits.Substring(2, 2))
+                             + 0.0722 * LinearChannel(digits.Substring(4, 2));
+
+            double whiteContrast = 1.05 / (luminance + 0.05);
+            double blackContrast = (luminance + 0.05) / 0.05;
+            return whiteContrast > blackContrast ? "#FFFFFF" : "#000000";
+        }
+
+        /// <summary>
+        /// Converts one two-digit sRGB channel to linear light in the range 0 to 1.
+        /// </summary>
+        private static double LinearChannel(string hexPair)
+        {
+            double c = Convert.ToInt32(hexPair, 16) / 255.0;
+            return c <= 0.04045 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+        }
+
+        /// <summary>
+        /// Sets the cell's fill and, when <paramref name="textHex"/> is not null, its text colour.
+        /// </summary>
+        private static string ApplyBackgroundOverride(string cellHtml, string backgroundHex, string textHex)
+        {
+            string declarations = "background:" + backgroundHex;
+            if (textHex != null) declarations += ";color:" + textHex;
+
             var openTag = Regex.Match(cellHtml, @"^<td\b([^>]*)>");
             if (!openTag.Success) return cellHtml;
 
@@ -331,16 +392,21 @@
                 // Any existing background or background-color declarations are removed before the
                 // new colour is appended, so the override cannot be shadowed by a later
                 // declaration.
-                string existingStyle = Regex.Replace(styleMatch.Groups[2].Value, @"background(-color)?\s*:[^;]*;?", "", RegexOptions.IgnoreCase).TrimEnd(';', ' ');
+                string existingStyle = Regex.Replace(styleMatch.Groups[2].Value, @"background(-color)?\s*:[^;]*;?", "", RegexOptions.IgnoreCase);
+                // The text colour is replaced the same way. The lookbehind only accepts a whole
+                // property name, so border-color and the like are left alone.
+                if (textHex != null)
+                    existingStyle = Regex.Replace(existingStyle, @"(?<=^|;)\s*color\s*:[^;]*;?", "", RegexOptions.IgnoreCase);
+                existingStyle = existingStyle.TrimEnd(';', ' ');
                 if (existingStyle.Length > 0) existingStyle += ";";
-                existingStyle += "background:" + backgroundHex;
+                existingStyle += declarations;
                 newAttrs = attrs.Substring(0, styleMatch.Index)
                          + "style=" + quote + existingStyle + quote
                          + attrs.Substring(styleMatch.Index + styleMatch.Length);
             }
             else
             {
-                newAttrs = attrs + " style='background:" + backgroundHex + "'";
+                newAttrs = attrs + " style='" + declarations + "'";
             }
 
             return "<td" + newAttrs + ">" + cellHtml.Substring(openTag.Length);
@@ -349,8 +415,18 @@
         private static PdfPCell BuildCell(ParsedCell cell, float rowHeightPt,
                                           Dictionary<string, object> tokenValues,
                                           Dictionary<string, TokenFormat> formatMap,
-                                          Dictionary<string, string> colorMap)
-        {
+                                          Dictionary<string, string> colorMap,
+                                          bool contrastText)
+        {
+            // The fill is settled first because the text colour may depend on it. A colour
+            // supplied for the cell's token in colorMap overrides the template fill.
+            string bg = cell.Token != null ? ResolveBackgroundHex(cell.Token, colorMap) : null;
+            if (bg == null)
+            {
+                // No override: fall back to the fill baked into the template HTML.
+                bg = cell.BackgroundHex;
+            }
+
             // An image token (IMAGE_*) contributes an actual image instead of text,
             // scaled to fit the cell (the cell's grid size is already honored via
             // ColumnWidthPt / RowHeightPt on the surrounding PdfPTable, the same way
@@ -374,9 +450,18 @@
                     ? cell.TokenPrefix + ResolveTokenText(cell.Token, tokenValues, formatMap) + cell.TokenSuffix
                     : cell.Text;
 
+                // Black unless contrast matching is on and the fill is dark enough for white.
+                BaseColor textColor = BaseColor.Black;
+                if (contrastText && bg != null)
+                {
+                    string textHex = PickTextHex(bg);
+                    if (textHex != null)
+                        textColor = HexToColor(textHex);
+                }
+
                 var font = FontFactory.GetFont("Helvetica", cell.FontSizePt,
                     cell.Bold ? iTextSharp.text.Font.BOLD : iTextSharp.text.Font.NORMAL,
-                    BaseColor.Black);
+                    textColor);
 
                 pdfCell = new PdfPCell(new Phrase(displayText, font));
             }
@@ -395,13 +480,6 @@
             pdfCell.BorderWidthBottom = cell.BorderBottomWidth;
             pdfCell.BorderWidthLeft = cell.BorderLeftWidth;
             pdfCell.NoWrap = cell.NoWrap;
-            // A colour supplied for the cell's token in colorMap overrides the template fill.
-            string bg = cell.Token != null ? ResolveBackgroundHex(cell.Token, colorMap) : null;
-            if (bg == null)
-            {
-                // No override: fall back to the fill baked into the template HTML.
-                bg = cell.BackgroundHex;
-            }
             if (bg != null)
                 pdfCell.BackgroundColor = HexToColor(bg);
 
